Special heart events never reach users properly. HasSpecialEvent always answers false, so the feed never asks for a check at all. Whether an event counts is also settled once, when the event list loads: an event starting later in the session is ignored, and one that ends keeps firing.

HasSpecialEvent should be true exactly while a loaded event is running, and hearts should fire only inside their event's period, however long ago the list was loaded. An event with an unreadable time should cost only itself, a failed image download should not drop other events, and reloading should not register events twice.

The first thing I notice is that the public question and the loaded data have no connection. HasSpecialEvent returns _HasEvent, which starts as false, and the load in InitFromJson adds hearts to SpecialHeartList without ever touching that flag. However many events are running, the answer stays false.

That matters because of the caller. The feed adapter asks HasSpecialEvent before it calls NotifySpecialHeartNeedCheck with holder.SelfLikeCount+1. With a constant false the notification never goes out from there, so the matchers have nothing to match and the feature is effectively off.

The obvious small repair is to set _HasEvent to true when a running event is found during the load. I don't want that, because it repeats the second weakness. InitFromJson calls IsTodayBetween once per event and registers only those running at that instant. A flag set at the same moment would be just as stale an hour later, and nothing would turn it back to false.

The staleness goes both ways. Take an event from 10:00 to 18:00 with heart_clicks 50 and a list loaded at 09:00. Today isUnderEvent is false, no heart is registered, and a check value of 50 at 11:00 does nothing. With the new lines the event has not ended at 09:00, so it is registered; at 11:00 its matcher sees a running period and 50 == 50, and HasSpecialEvent answers true as well.

Now load the same list at 17:30 and check at 18:30. Today the heart is registered and its matcher only compares the number, so 50 still matches half an hour after the end. With the new lines the matcher asks the period first, gets false and returns false, and HasSpecialEvent is false too. At exactly 18:00 the event still counts, because IsTodayBetween treats both bounds as inclusive and I keep using it. HasEnded is therefore strict, greater than the end, so the two agree at the boundary.

So the load should record what is scheduled, and the clock should be read when somebody asks. A small nested class, EventPeriod, holds the two parsed times and answers IsRunning and HasEnded. Events already over at load time are left out, since they can never run again.

HasSpecialEvent is static while SpecialHeartList belongs to one instance, so the static side needs its own data. I considered keeping the hearts themselves in a static list, but their actions are closures that probably reach the handler, which is likely a fragment; a static reference would keep it alive after it should be gone. Periods carry nothing but two times, so they are safe to share.

The load runs off the thread that asks the question. I therefore build the periods in a local list and publish them as one array through a volatile field. A reader gets either the old schedule or the new one, never a half-filled list, and HasSpecialEvent needs no lock, which suits a call that the feed may make often. The array starts empty, so the answer before any load is false, just as now.

Putting the period test inside the matcher, rather than in whoever runs the hearts, keeps the rule next to the click comparison and leaves the SpecialHeart contract alone. One detail follows from the order of the operands: outside the period the value is not unboxed at all, so a wrongly typed value no longer throws there. Inside the period the cast behaves as before. I expect the adapter's count to be an int, but that still has to be checked, because that path becomes live with this work.

The loop also mixes registration with image downloads: each running event is added and then its image is awaited before the next event is considered. If one download throws, every later event is lost. Registering everything first and downloading afterwards removes that dependency. A check can still match before its image is cached, which is already possible today, so I say so in the comment and leave it.

Upcoming events now need their images too, or there would be nothing local to show when they start. This means more downloading at load time. To keep it from delaying what is needed immediately, images of running events go first and upcoming ones follow. A failing image still ends the remaining downloads and surfaces from InitFromJson as an exception, which probably leads to another fetch on a later attach, and that seems acceptable.

Building the whole list before publishing raises a question about malformed times. DateTime.Parse throws today, which ends the loop but leaves earlier events registered. If I kept the throw, one bad entry would now lose all of them. EventPeriod.Parse uses TryParse and returns null instead; the loop logs the event's name and moves on. TryParse without a format reads text under the current culture just as Parse does, so times that are readable today keep their meaning.

Loading also only ever adds to SpecialHeartList. A second load into the same instance registers each running event again, and one match then runs its action twice. Since a load now describes a complete schedule, clearing the list and adding the new hearts under the same lock is the natural meaning. I keep the same list object because it is also the lock object.

Tests should pin down the time behaviour above all: false before any load, true with a running event, false with only upcoming or ended ones, and a change of answer as a period opens or closes without a reload. Short periods a second or two around now would do, since the clock is read directly. Beyond that, a list with one unreadable time should keep its neighbours, a failing first image should leave later events registered, and two loads on one instance should run a matching action once.

@@ -1,6 +1,7 @@
 /*
- * Loads a JSON list of dated events from a fixed URL. For each event running now, it registers a
- * SpecialHeart whose matcher compares a check value with the event's heart click count. The
+ * Loads a JSON list of dated events from a fixed URL. For each event that has not ended yet, it
+ * registers a SpecialHeart whose matcher accepts only while the event runs and compares a check
+ * value with the event's heart click count. HasSpecialEvent tells whether an event runs now. The
  * matching action logs an analytics event and passes the event image's local path to the handler.
  * The downloaded JSON and the update flag are static, so later instances parse the stored text
  * instead of downloading again. While attached, the view model handles SpecialHeartNeedCheck by
@@ -19,7 +20,11 @@
 {
     public partial class SpecialHeartViewModel : ViewModel
     {
-        static bool _HasEvent = false;
+        /// <summary>
+        /// Periods of the events in the last loaded list that had not ended at that time. The array
+        /// is never changed after it is assigned, only replaced, so readers need no lock.
+        /// </summary>
+        static volatile EventPeriod[] _EventPeriods = new EventPeriod[0];
         /// <summary>
         /// Turns true only after a download and its parse both succeed; it is shared by every
         /// instance.
@@ -33,8 +38,9 @@
         private ISpecialHeartHandler _Handler;
 
         /// <summary>
-        /// Owned by one instance. A thread-pool task fills it while event callbacks read it, so
-        /// every access locks the list.
+        /// Owned by one instance. It holds the events of the last load, whether running or still to
+        /// come. A thread-pool task replaces the content while event callbacks read it, so every
+        /// access locks the list.
         /// </summary>
         List<SpecialHeart> SpecialHeartList = new List<SpecialHeart> ();
 
@@ -66,7 +72,14 @@
 
         public static bool HasSpecialEvent ()
         {
-            return _HasEvent;
+            // The clock is read on every call, so the answer follows events that start or end
+            // after the list was loaded.
+            foreach (var period in _EventPeriods) {
+                if (period.IsRunning ()) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static string EventsInfoURL = "http://specialheart.example/specialheart/specialheart.json";
@@ -123,25 +136,35 @@
         {
             var eventData = DecodeJson<SpecialHeartData> (jsonString);
 
+            var periods = new List<EventPeriod> ();
+            var hearts = new List<SpecialHeart> ();
+            var runningImages = new List<string> ();
+            var upcomingImages = new List<string> ();
+
             foreach (var eventItem in eventData.EventList) {
-                // DateTime.Parse throws on a malformed time, which ends the loop and skips the
-                // remaining events.
-                bool isUnderEvent = IsTodayBetween (DateTime.Parse (eventItem.StartTime), DateTime.Parse (eventItem.EndTime));
-
-                if (isUnderEvent) {
+                var period = EventPeriod.Parse (eventItem.StartTime, eventItem.EndTime);
+
+                if (period == null) {
+                    // Only the event with the malformed time is left out; the others still load.
+                    Logger.WriteLine ("[SpecialHeart] skip event with unreadable time {0}", eventItem.Name);
+                    continue;
+                }
+
+                if (!period.HasEnded ()) {
                     // The local path is computed before the download so the action can hand the
                     // handler the cache location for this URL.
                     var path = BlobCache.UrlToLocalPath (eventItem.ImageUrl);
-                    lock (SpecialHeartList)
-                    SpecialHeartList.Add (
+                    periods.Add (period);
+                    hearts.Add (
                         new Core.SpecialHeart (eventItem.Name,
-                            DateTime.Parse (eventItem.StartTime),
-                            DateTime.Parse (eventItem.EndTime),
+                            period.Begin,
+                            period.End,
                         (param) => {
-                            // Unboxes the check value as an int, so any other boxed type throws
+                            // Nothing matches outside the event's period. Inside it, the check
+                            // value is unboxed as an int, so any other boxed type throws
                             // InvalidCastException. With heart_clicks 50, only a check value of 50
                             // matches.
-                            return (int)param == eventItem.HeartClicks;
+                            return period.IsRunning () && (int)param == eventItem.HeartClicks;
                         },
                         delegate {
                             Core.GA.TrackEvent (GA.Category.EasterEgg, eventItem.Name);
@@ -150,10 +173,28 @@
                         )
                     );
 
-                    // Each image download is awaited after its item is registered. A matching
-                    // check can therefore fire before that image is cached.
-                    await new LocalBlobCache ().Download (eventItem.ImageUrl);
-                }
+                    if (period.IsRunning ()) {
+                        runningImages.Add (eventItem.ImageUrl);
+                    }
+                    else {
+                        upcomingImages.Add (eventItem.ImageUrl);
+                    }
+                }
+            }
+
+            // The new events replace those of an earlier load, so no event is registered twice.
+            lock (SpecialHeartList) {
+                SpecialHeartList.Clear ();
+                SpecialHeartList.AddRange (hearts);
+            }
+            _EventPeriods = periods.ToArray ();
+
+            // Images are downloaded after all events are registered, so a failed download drops no
+            // event. A matching check can therefore fire before its image is cached, which is why
+            // the images of running events come first.
+            runningImages.AddRange (upcomingImages);
+            foreach (var imageUrl in runningImages) {
+                await new LocalBlobCache ().Download (imageUrl);
             }
         }
 
@@ -174,6 +215,45 @@
             }
         }
 
+        /// <summary>
+        /// Start and end of one event. It refers to no handler, so the static array can keep it
+        /// without keeping a view model alive.
+        /// </summary>
+        class EventPeriod
+        {
+            public readonly DateTime Begin;
+            public readonly DateTime End;
+
+            EventPeriod (DateTime begin, DateTime end)
+            {
+                Begin = begin;
+                End = end;
+            }
+
+            /// <summary>
+            /// Returns null when either time cannot be read.
+            /// </summary>
+            public static EventPeriod Parse (string startTime, string endTime)
+            {
+                DateTime begin;
+                DateTime end;
+                if (!DateTime.TryParse (startTime, out begin) || !DateTime.TryParse (endTime, out end)) {
+                    return null;
+                }
+                return new EventPeriod (begin, end);
+            }
+
+            public bool IsRunning ()
+            {
+                return IsTodayBetween (Begin, End);
+            }
+
+            public bool HasEnded ()
+            {
+                return DateTime.Now > End;
+            }
+        }
+
         static bool IsTodayBetween (DateTime beginTime, DateTime endTime)
         {                        
             // Both bounds are inclusive and use local time: an event ending at 18:00 still counts
